An image configured for a package manager is used exactly as written, while the default images are built from the SourceResolverEcr value. Anyone who overrides an image that lives in that same registry has to repeat the registry address in every override, and has to correct each one when the registry moves. Let a configured image contain the placeholder {SourceResolverEcr}, which stands for the configured value wherever it appears. If the placeholder is used while SourceResolverEcr is blank, the lookup should fail with a clear error rather than return a broken or empty image. Images without the placeholder must behave as they do today.

The provider has two sources for an image. A configured override wins when it is non-empty, and otherwise the environment is asked for its own default, with SourceResolverEcr passed in. The npm branch shows the difference: it hands back NpmImage directly, while the fallback right after it goes through GetDefaultImage with the registry value. So the default follows the registry setting and the override knows nothing about it.

That is awkward for a common case, an image with a custom name or tag that sits beside the default ones. The registry then has to be typed into the override as well as into the container configuration. With several environments overridden, the same address exists in several settings, and changing SourceResolverEcr moves the defaults but leaves the overrides pointing at the old place.

A placeholder in the override closes that gap without a new setting. I name it {SourceResolverEcr}, after the value it stands for, so that someone reading the configuration can tell where the text comes from. Braces are not legal in an image reference, so no working override should contain that text already, and giving it a meaning should not disturb an existing configuration.

Another way would be to prefix every override that has no registry part with SourceResolverEcr automatically. I reject that because an override such as npm-custom:2 is returned unchanged today and may well mean a local or public image. Guessing would alter results for people who never asked for it. An explicit marker leaves the choice with whoever writes the setting.

As for where to do it, the environment branches all repeat the override-then-default pattern, and expanding inside each would mean the same call in every one of them, with the risk that a later branch forgets it. I prefer to let the existing chain become a private selection step, SelectImage, and have GetPackageManagerImage expand whatever it picks. A new environment then gets the behaviour for free. The cost is that default images pass through the expansion too, but they are probably free of the marker, and text without it comes back untouched.

Take SourceResolverEcr set to ecr-a and NpmImage set to {SourceResolverEcr}/npm-custom:2. Under the present lines Npm6 gets the literal text {SourceResolverEcr}/npm-custom:2, which is no usable image. Under the new lines it gets ecr-a/npm-custom:2, and Npm7 gets the same because both share that override. With NpmImage set to npm-custom:2, both the present and the new lines give npm-custom:2.

The blank registry needs care. If the override is nothing but the placeholder and SourceResolverEcr is empty, plain replacement yields an empty string, and ContainerCommandExecutor takes an empty or whitespace image as the signal to run the command on the local command line. A configuration mistake would then quietly move a command out of its container. With a longer override the result would be something like /npm-custom:2, which fails later and less clearly. So I throw an InvalidOperationException that names the configured image and the missing setting. That can happen only when the marker is present, so a blank registry alone causes no new failure.

The values that already carry meaning must survive. The empty string returned for Default and for environments without a branch has to stay empty, and a whitespace-only override still has to come back as it is, since both lead to local execution. The expansion therefore returns early when the image is null, empty or lacks the marker, before it reads the registry at all. The match is case-sensitive and every occurrence is replaced. The registry value is inserted exactly as configured, so the slash after it belongs in the override; a value that already ends in a slash would produce two, and I would rather state that in the constant's comment than normalise a setting that the defaults receive unchanged.

Nothing about construction changes. The class is registered by type with the dependency injection builder, and the constructor keeps its two parameters, so that registration needs no attention. The public method keeps its signature and gains only the documented exception. The exception type needs the System namespace, and the comment saying that SourceResolverEcr is passed to every default-image lookup has to be widened, because it would otherwise become incomplete.

Tests should pin down the expanded npm override for both Npm6 and Npm7, one override from a branch further down to show that the expansion is not tied to npm, and an override without the marker returned verbatim. They should also cover the exception for a marker with an empty and with a whitespace registry, and the empty string for Default while the registry is blank. A whitespace-only override coming back unchanged deserves its own case, since it decides where commands run.

@@ -5,8 +5,11 @@
  * the SourceResolverEcr value from the container configuration. Environments with no branch below,
  * including Default, get an empty string. ContainerCommandExecutor treats an empty or whitespace
  * image as the signal to run a command on the local command line instead of inside a container, so
- * what this method returns decides where each command runs.
+ * what this method returns decides where each command runs. A configured image may contain the
+ * {SourceResolverEcr} placeholder, which is replaced with the SourceResolverEcr value, so an
+ * override can follow the same registry as the default images without repeating its address.
  */
+using System;
 using Peldera.SourceResolver.CommandExecution.ExecutionEnvironments;
 
 namespace Peldera.SourceResolver.CommandExecution.Container.ContainerManagement
@@ -17,13 +20,21 @@
     public sealed class PackageManagerImageProvider : IPackageManagerImageProvider
     {
         /// <summary>
+        /// Text that stands for the SourceResolverEcr value in a configured image. It is matched
+        /// case-sensitively, and the value is inserted exactly as configured, so the separator
+        /// after it belongs in the image: "{SourceResolverEcr}/name:tag".
+        /// </summary>
+        private const string RegistryPlaceholder = "{SourceResolverEcr}";
+
+        /// <summary>
         /// Per-environment image overrides; every property in this configuration defaults to an
         /// empty string, which this class reads as "no override".
         /// </summary>
         private readonly IPackageManagerImagesConfiguration _packageManagerImagesConfiguration;
         /// <summary>
-        /// Only SourceResolverEcr is read from it here, and it is passed unchanged to every
-        /// default-image lookup.
+        /// Only SourceResolverEcr is read from it here. It is passed unchanged to every
+        /// default-image lookup and takes the place of the registry placeholder in configured
+        /// images.
         /// </summary>
         private readonly IContainerConfig _containersConfig;
 
@@ -45,7 +56,21 @@
         /// </summary>
         /// <param name="executionEnvironment">The execution environment.</param>
         /// <returns>Package manager specific image or an empty string as a default.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The configured image uses the registry placeholder, but SourceResolverEcr is blank.
+        /// </exception>
         public string GetPackageManagerImage(ExecutionEnvironment executionEnvironment)
+        {
+            // Expanding after the selection covers every environment in one place.
+            return ExpandRegistryPlaceholder(SelectImage(executionEnvironment));
+        }
+
+        /// <summary>
+        /// Selects the configured or default image, leaving any registry placeholder in it.
+        /// </summary>
+        /// <param name="executionEnvironment">The execution environment.</param>
+        /// <returns>The selected image or an empty string when there is none.</returns>
+        private string SelectImage(ExecutionEnvironment executionEnvironment)
         {
             // Npm6 and Npm7 share a single NpmImage override, but the fallback lookup is made on
             // the environment actually passed in, not on a shared one.
@@ -59,6 +84,7 @@
                     return _packageManagerImagesConfiguration.NpmImage;
                 }
 
+                // An override leaves here as written; GetPackageManagerImage expands it afterwards.
                 // Every branch below repeats this two-step pattern: configured override first,
                 // then the environment's own default built from the same SourceResolverEcr value.
                 return executionEnvironment.GetDefaultImage(_containersConfig.SourceResolverEcr);
@@ -281,5 +307,32 @@
             // commands locally.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Replaces every registry placeholder in the image with the SourceResolverEcr value.
+        /// </summary>
+        /// <param name="image">The selected image.</param>
+        /// <returns>The expanded image, or the same image when it has no placeholder.</returns>
+        private string ExpandRegistryPlaceholder(string image)
+        {
+            // Empty and whitespace images pass through untouched, because they tell
+            // ContainerCommandExecutor to run the command locally.
+            if (string.IsNullOrEmpty(image) || !image.Contains(RegistryPlaceholder))
+            {
+                return image;
+            }
+
+            var registry = _containersConfig.SourceResolverEcr;
+
+            // Without this check an image made of the placeholder alone would become blank, and
+            // its commands would silently run locally instead of in a container.
+            if (string.IsNullOrWhiteSpace(registry))
+            {
+                throw new InvalidOperationException(
+                    $"The configured image '{image}' uses {RegistryPlaceholder}, but SourceResolverEcr is not set.");
+            }
+
+            return image.Replace(RegistryPlaceholder, registry);
+        }
     }
 }
